The character counts beside the passenger text boxes run one key behind. With "abcd" in the Tin box, typing a fifth character leaves the count at 4, and deleting a character shows the old, larger number. A Ctrl+V paste is not counted until the next key. Staff read these numbers while filling in fields, so a wrong count misleads them. For both print name boxes, Tin, passenger name as per ticket print, old ticket number and remarks, the count should match the box after every key. Once typing has begun there, it should also follow mouse pastes and text set or cleared by the program.

The six handlers I am looking at all do the same thing: on KeyDown they fetch a label and a text box by name from groupBoxPassengers.Controls and write txt.Text.Length into the label. The flaw is in the event and not in the arithmetic. KeyDown is raised before the pressed key has any effect on the text, so the length read there is always the length from before the key. The comments on these handlers admit as much, saying the count is taken before the current key is applied.

Take the Tin box holding "abcd" and press "e". Today txt_BKP_Tin_KeyDown runs while the text is still "abcd", so lbl_BKP_Tin gets "4", and nothing in the handler runs again once the box holds "abcde". The label stays at 4 until another key goes down. Backspace is wrong in the other direction: from "abcde" the label is set to "5" and the box then holds four characters.

Pasting is worse, because the error is not limited to one. If the box is empty and the user presses Ctrl+V with ten characters on the clipboard, both KeyDown events see an empty box and write "0", while the box ends up with ten. A paste from the context menu raises no KeyDown at all, so the label keeps whatever it had. The same goes for text that code assigns or clears: the count for the previous passenger can sit beside an empty box.

The event that matches the question "how long is the text now" is TextChanged, which a TextBox raises after its text has changed, whatever the cause. The straightforward fix would be to rewire these boxes from KeyDown to TextChanged where they are set up. That wiring is probably in the designer part of the form or wherever the boxes are created, and I want this to hold without touching it. The handler names and signatures therefore have to stay exactly as they are, since something else attaches them.

So I keep KeyDown as the entry point and let it do one more job: make sure the box's TextChanged is being followed. The first key pressed in a box attaches a shared handler before that key reaches the text, so even the first character is counted properly. After that the box reports its own changes, and mouse pastes and assignments from code come along for free.

I considered deferring the count with BeginInvoke from inside KeyDown. It would cure the lag for ordinary typing, because the delegate would run after the character had been processed. It would still miss every change that does not begin with a key, and it relies on message ordering that a later reader would have to work out. Predicting the new length from the key code is worse still: selections, dead keys, paste and a maximum length would all need special treatment.

The attachment has to be safe to repeat, because KeyDown fires for every key and also while a key is held. Removing the handler before adding it gives exactly one subscription regardless of how often it happens, and removing a handler that is not attached does nothing. I prefer that to a flag recording that a box is already followed: if the passenger group is ever rebuilt with fresh controls of the same names, a flag would claim the new box is covered when it is not, whereas subscribing on each key simply picks up whichever control is there now.

A shared TextChanged handler needs to know which label belongs to the box that raised it. The names do not allow a simple prefix swap: txt_BKP_Tin pairs with lbl_BKP_Tin, but txt_ETM_PrintName_1 pairs with lbl_PrintName_ZeroOne. A small dictionary from box name to label name, filled by each KeyDown handler with the pair it already knows, keeps that knowledge where it is today. I store names and not control references, so the map never holds on to a control that has been disposed. It compares keys without regard to case because the lookup in Controls by name ignores case too.

With that in place the "abcd" example goes as follows. Pressing "e" runs the KeyDown handler, which attaches the shared handler and writes the current length, "4". The character then lands, TextChanged fires with "abcde", and the label becomes "5". The intermediate 4 is overwritten as soon as the same key is processed. For the Ctrl+V case on an empty box the label reads "0" during the key events and "10" once the paste arrives.

I keep the immediate count in KeyDown on purpose. A key that does not change the text, such as an arrow or Shift, raises no TextChanged, yet today it still refreshes the label. If code filled the box before anyone pressed a key there, the first arrow key should go on bringing the label up to date. Calling the shared handler directly from the KeyDown path preserves that and leaves only one place where the count is written.

The silent catch stays as well. At present a missing label or box, or one of another type, makes the cast or the access throw, and the empty catch ignores it so typing is never interrupted. Both new methods keep that behaviour. If the box is missing, nothing gets attached because the call on it throws first. If only the label is missing, each change is quietly ignored, just as each key is now. An assignment from other code cannot start failing because of the count either, since the TextChanged path has its own catch.

One limit remains, and I accept it. Until the first key goes down in a given box, nothing is attached, so a box filled purely by mouse keeps its old label, as it does today. Closing that gap needs a hook at the point where the boxes are created, which belongs with the wiring. There is also one difference other code could notice: after typing has begun in a box, assigning its text now updates the label. If code elsewhere writes those labels itself, it probably writes the same length, but that is worth checking.

Nothing a caller passes has to change. The login code creates ITSBooking with no arguments, and the dictionary is initialised where it is declared, so it is ready without any help from the constructor. The form is a partial class, so I give the new members long, specific names to keep clear of members declared in its other parts. I write the dictionary type with its full namespace, which avoids a new using line for a single field.

A test should host the form or an equivalent group with a box and its label, raise KeyDown, change the text, and read the label. The cases worth pinning are "abcd" to "abcde" giving 5, "abcde" to "abcd" giving 4, an assignment of an empty string giving 0 after an earlier key, and an arrow key leaving the correct count alone. One more should send several KeyDown events before a single change and confirm that the shared handler runs once for it. The two print name boxes deserve a case of their own, because their label names are the irregular ones. The comments on all six handlers need to change too, since they describe the lag as expected.

@@ -280,95 +280,85 @@
         }
 
         /// <summary>
-        /// KeyDown fires before the typed character reaches the box, so the count lags by one key:
-        /// typing a fifth character into "abcd" shows 4. The handlers below share this lag and the
-        /// same silent catch.
+        /// Shows the length of txt_ETM_PrintName_1 in lbl_PrintName_ZeroOne. Like the KeyDown
+        /// handlers below, it leaves the counting to FollowPassengerTextLength.
         /// </summary>
         private void txt_ETM_PrintName_1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            try
-            {
-                Label lbl = (Label)this.groupBoxPassengers.Controls["lbl_PrintName_ZeroOne"];
-                TextBox txt = (TextBox)this.groupBoxPassengers.Controls["txt_ETM_PrintName_1"];
-                lbl.Text = txt.Text.Length.ToString();
+            FollowPassengerTextLength("txt_ETM_PrintName_1", "lbl_PrintName_ZeroOne");
+        }
+        // Name of the count label for each followed passenger text box. Control lookup by name
+        // ignores case, so the keys do too.
+        private readonly System.Collections.Generic.Dictionary<string, string> dicPassengerCountLabelNames =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// KeyDown fires before the typed character reaches the box, so the count is also taken on
+        /// TextChanged from the first key on: typing a fifth character into "abcd" shows 5. The
+        /// handler is removed before it is added, so repeated keys never attach it twice.
+        /// </summary>
+        private void FollowPassengerTextLength(string pTextBoxName, string pLabelName)
+        {
+            try
+            {
+                TextBox txt = (TextBox)this.groupBoxPassengers.Controls[pTextBoxName];
+                dicPassengerCountLabelNames[pTextBoxName] = pLabelName;
+                txt.TextChanged -= FollowedPassengerText_TextChanged;
+                txt.TextChanged += FollowedPassengerText_TextChanged;
+                // Keys that don't change the text still refresh the count.
+                FollowedPassengerText_TextChanged(txt, EventArgs.Empty);
             }
             catch
             { }
         }
         /// <summary>
-        /// Shows the length of txt_ETM_PrintName_2 in lbl_PrintName_ZeroTwo, counted before the
-        /// current key is applied.
-        /// </summary>
-        private void txt_ETM_PrintName_2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            try
-            {
-                Label lbl = (Label)this.groupBoxPassengers.Controls["lbl_PrintName_ZeroTwo"];
-                TextBox txt = (TextBox)this.groupBoxPassengers.Controls["txt_ETM_PrintName_2"];
+        /// Shows the current length of a followed text box in its label. A missing label is
+        /// ignored by the empty catch.
+        /// </summary>
+        private void FollowedPassengerText_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                TextBox txt = (TextBox)sender;
+                Label lbl = (Label)this.groupBoxPassengers.Controls[dicPassengerCountLabelNames[txt.Name]];
                 lbl.Text = txt.Text.Length.ToString();
             }
             catch
             { }
         }
         /// <summary>
-        /// Shows the length of txt_BKP_Tin in lbl_BKP_Tin, counted before the current key is
-        /// applied.
+        /// Shows the length of txt_ETM_PrintName_2 in lbl_PrintName_ZeroTwo as the text changes.
+        /// </summary>
+        private void txt_ETM_PrintName_2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            FollowPassengerTextLength("txt_ETM_PrintName_2", "lbl_PrintName_ZeroTwo");
+        }
+        /// <summary>
+        /// Shows the length of txt_BKP_Tin in lbl_BKP_Tin as the text changes.
         /// </summary>
         private void txt_BKP_Tin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            try
-            {
-                Label lbl = (Label)this.groupBoxPassengers.Controls["lbl_BKP_Tin"];
-                TextBox txt = (TextBox)this.groupBoxPassengers.Controls["txt_BKP_Tin"];
-                lbl.Text = txt.Text.Length.ToString();
-            }
-            catch
-            { }
-        }
-        /// <summary>
-        /// Shows the length of the ticket-print passenger name box in its label, counted before the
-        /// current key is applied.
+            FollowPassengerTextLength("txt_BKP_Tin", "lbl_BKP_Tin");
+        }
+        /// <summary>
+        /// Shows the length of the ticket-print passenger name box in its label as the text changes.
         /// </summary>
         private void txt_BKP_PassengerNameAsPerTicketPrint_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            try
-            {
-                Label lbl = (Label)this.groupBoxPassengers.Controls["lbl_BKP_PassengerNameAsPerTicketPrint"];
-                TextBox txt = (TextBox)this.groupBoxPassengers.Controls["txt_BKP_PassengerNameAsPerTicketPrint"];
-                lbl.Text = txt.Text.Length.ToString();
-            }
-            catch
-            { }
-        }
-        /// <summary>
-        /// Shows the length of txt_BKP_OldTicketNo in lbl_BKP_OldTicketNo, counted before the
-        /// current key is applied.
+            FollowPassengerTextLength("txt_BKP_PassengerNameAsPerTicketPrint", "lbl_BKP_PassengerNameAsPerTicketPrint");
+        }
+        /// <summary>
+        /// Shows the length of txt_BKP_OldTicketNo in lbl_BKP_OldTicketNo as the text changes.
         /// </summary>
         private void txt_BKP_OldTicketNo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            try
-            {
-                Label lbl = (Label)this.groupBoxPassengers.Controls["lbl_BKP_OldTicketNo"];
-                TextBox txt = (TextBox)this.groupBoxPassengers.Controls["txt_BKP_OldTicketNo"];
-                lbl.Text = txt.Text.Length.ToString();
-            }
-            catch
-            { }
-        }
-        /// <summary>
-        /// Shows the length of txt_BKP_Remarks in lbl_BKP_Remarks, counted before the current key
-        /// is applied.
+            FollowPassengerTextLength("txt_BKP_OldTicketNo", "lbl_BKP_OldTicketNo");
+        }
+        /// <summary>
+        /// Shows the length of txt_BKP_Remarks in lbl_BKP_Remarks as the text changes.
         /// </summary>
         private void txt_BKP_Remarks_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            try
-            {
-                Label lbl = (Label)this.groupBoxPassengers.Controls["lbl_BKP_Remarks"];
-                TextBox txt = (TextBox)this.groupBoxPassengers.Controls["txt_BKP_Remarks"];
-                lbl.Text = txt.Text.Length.ToString();
-            }
-            catch
-            { }
+            FollowPassengerTextLength("txt_BKP_Remarks", "lbl_BKP_Remarks");
         }
     }
 }
